Reading RendViewID, the two scene-file language flags, the legacy UTF-8 flag or either default text code page from another thread fails badly when the marshalled call comes back with no result, for example because the synchronizing object drops it during shutdown. The caller gets a bare NullReferenceException that looks like a bug in its own code. These six reads should instead fail with an InvalidOperationException that says which member was being read and that the call returned nothing. They must not invent a value such as 0 or false. Reads that do return a value behave as today.

Each of these six reads has the same shape. If InvokeRequired is true, it passes a delegate and an object array to Invoke and casts whatever comes back straight to int, bool or uint. Otherwise it calls the private _ImplInterface14 method directly. The direct path always produces a value, because the method's return type is a value type. The marshalled path has a weaker guarantee: Invoke hands back an object, and an object can be null.

When it is null, the cast is an unboxing of null, and C# answers that with a NullReferenceException. The exception carries no member name and no hint that marshalling was involved. To whoever reads the stack trace it looks as if the wrapper or the wrapped interface was null, when the real fact is that the call was accepted and no answer came back. I expect this mainly around shutdown, when the object that owns the target thread probably stops running queued work. How a given synchronizing object behaves at that point is its own affair, so I treat null as the only signal available here.

For these six members a null is unambiguous. The delegates behind them return int, bool or uint, so a call that ran and completed yields a boxed value, never null. The check therefore cannot misfire on a legitimate answer. That is why I limit the work to value results. For members that hand back an interface, null can be a perfectly good answer, and the same test would turn a valid "nothing there" into an error. Calls that return nothing at all give null every time, so the test says nothing about them either.

The tempting alternative is to fall back to the default of the type. I reject it because every default here is a plausible real answer. A RendViewID of 0 may be taken for an actual view, false is a meaningful state for each of the flags, and 0 as a code page could be passed on and used to load or save text. A caller would act on a setting nobody chose. An exception at the point of reading is much easier to trace than a file written with the wrong encoding.

Another alternative is to run the _ImplInterface14 method on the calling thread when Invoke gives nothing. That defeats the point of checking InvokeRequired: the wrapped object would be touched from a thread it is being protected from, at the moment when things are probably being torn down. Retrying the Invoke is no better, since an object that has just dropped one call has no reason to honour the next, and a loop could hang the caller.

So I want one private helper, InvokeForValue, which performs the Invoke, throws an InvalidOperationException if the result is null, and otherwise unboxes to the requested type. Repeating the check in six places would mean six copies of the message. The helper takes the member name as a plain string, because the name of the private method behind the delegate carries a suffix that a caller does not recognise. It is constrained to struct, so nobody can later use it for an interface result, where null has to stay allowed. InvalidOperationException fits because the arguments are fine; it is the state of the synchronizing object that is not.

I deliberately test for null and nothing more. If Invoke ever returns a boxed value of the wrong type, the unboxing cast still throws InvalidCastException, as the present cast does. That would be a programming error in the wrapper, not a lost call, and folding both into one message would make the new text misleading. Exceptions thrown by Invoke itself also travel through untouched, since the helper catches nothing.

Take RendViewID read from a worker thread while Invoke returns null. Under the present lines the cast to int throws a NullReferenceException with its generic text. Under the new lines the caller gets an InvalidOperationException whose message begins "The marshalled call to RendViewID returned no result." If Invoke returns a boxed 2 instead, both versions give 2.

DefaultTextSaveCodePage is the one read of the six with an argument. With allow_utf8 set to true and a boxed 65001 coming back, the present cast gives 65001u if the box holds a uint, and so does the helper, because the same one-element array goes to Invoke. With a null coming back, the old path fails anonymously and the new one names DefaultTextSaveCodePage. A boxed false from one of the flags is also worth thinking about: it is a non-null object, so it passes the check and is returned as false.

For callers, signatures and successful results stay put, so code that constructs RInterface14 from a wrapped object and a synchronizer needs no change, and neither does RInterface15, which derives from it. The helper is private and adds nothing to what a derived class sees. The visible difference is the exception type in the failing case. Someone catching NullReferenceException around these reads would have to adjust, but that is hardly something to rely on, and I document the new exception on all six members.

Two supporting points follow. The file needs the System namespace for Delegate and InvalidOperationException, so a using directive joins the existing one. The comment at the top describes how members marshal their calls, and it should mention that number and flag results are checked, so the next person adding such a member uses the helper and not a raw cast.

A test needs only a fake ISynchronizeInvoke that reports InvokeRequired as true and returns null from Invoke. With it, each of the six reads should throw InvalidOperationException with its own member name in the message, which also catches a name pasted into the wrong place. A second fake that really runs the delegate should show 0 and false coming back as ordinary values, and the argument of DefaultTextSaveCodePage arriving unchanged. A third case with InvokeRequired false should confirm that the direct path never reaches Invoke.

@@ -5,8 +5,10 @@
  * method directly. Only those private methods touch Impl, so the wrapped object is reached the
  * same way with or without marshalling. Interface results are passed through Utilities.UpCast or
  * wrapped in RPreviewParams with __Sync, and wrapped arguments are unwrapped to their
- * Implementation before they reach Impl.
+ * Implementation before they reach Impl. Marshalled reads of a number or a flag go through
+ * InvokeForValue, which throws when Invoke hands back null instead of a boxed value.
  */
+using System;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting
 {
@@ -33,12 +35,37 @@
         {
             return Impl.GetViewExpByID(viewID);
         }
+        /// <summary>
+        /// Marshals a call whose result is a value type and unboxes what Invoke returns. A method
+        /// with such a result never returns null itself, so a null from Invoke means that the
+        /// synchronizing object gave no answer, for instance because it is shutting down. That is
+        /// reported with the member's name, since a default such as 0 or false could not be told
+        /// apart from a real answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Invoke returned null.</exception>
+        T InvokeForValue<T>(string member, Delegate method, object[] args) where T : struct
+        {
+            object result = Invoke(method, args);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The marshalled call to " + member + " returned no result. " +
+                    "The synchronizing object may have dropped the call or be shutting down.");
+            }
+            return (T)result;
+        }
+        /// <exception cref="InvalidOperationException">
+        /// The value was read through Invoke and no result came back.
+        /// </exception>
         public int RendViewID
         {
             get
             {
                 if (InvokeRequired)
-                    return (int)Invoke(new RendViewIDHandler( RendViewID_ImplInterface14), new object[] {} );
+                    return InvokeForValue<int>(
+                        "RendViewID",
+                        new RendViewIDHandler( RendViewID_ImplInterface14),
+                        new object[] {} );
                 return RendViewID_ImplInterface14();
             }
             set
@@ -87,12 +114,18 @@
         {
             return Impl.PreviewParams;
         }
+        /// <exception cref="InvalidOperationException">
+        /// The flag was read through Invoke and no result came back.
+        /// </exception>
         public bool OverrideLanguageSpecifiedInSceneFile
         {
             get
             {
                 if (InvokeRequired)
-                    return (bool)Invoke(new OverrideLanguageSpecifiedInSceneFileHandler( OverrideLanguageSpecifiedInSceneFile_ImplInterface14), new object[] {} );
+                    return InvokeForValue<bool>(
+                        "OverrideLanguageSpecifiedInSceneFile",
+                        new OverrideLanguageSpecifiedInSceneFileHandler( OverrideLanguageSpecifiedInSceneFile_ImplInterface14),
+                        new object[] {} );
                 return OverrideLanguageSpecifiedInSceneFile_ImplInterface14();
             }
             set
@@ -115,12 +148,18 @@
         {
             Impl.OverrideLanguageSpecifiedInSceneFile = overrideFileLangID;
         }
+        /// <exception cref="InvalidOperationException">
+        /// The flag was read through Invoke and no result came back.
+        /// </exception>
         public bool UseCodePageSpecifiedInSceneFile
         {
             get
             {
                 if (InvokeRequired)
-                    return (bool)Invoke(new UseCodePageSpecifiedInSceneFileHandler( UseCodePageSpecifiedInSceneFile_ImplInterface14), new object[] {} );
+                    return InvokeForValue<bool>(
+                        "UseCodePageSpecifiedInSceneFile",
+                        new UseCodePageSpecifiedInSceneFileHandler( UseCodePageSpecifiedInSceneFile_ImplInterface14),
+                        new object[] {} );
                 return UseCodePageSpecifiedInSceneFile_ImplInterface14();
             }
             set
@@ -147,10 +186,16 @@
         /// Reading and writing this flag are split across two methods instead of a property. Both
         /// follow the same marshal-or-call-directly pattern.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flag was read through Invoke and no result came back.
+        /// </exception>
         public bool LegacyFilesCanBeStoredUsingUTF8()
         {
             if (InvokeRequired)
-                return (bool)Invoke(new LegacyFilesCanBeStoredUsingUTF8Handler( LegacyFilesCanBeStoredUsingUTF8_ImplInterface14), new object[] {} );
+                return InvokeForValue<bool>(
+                    "LegacyFilesCanBeStoredUsingUTF8",
+                    new LegacyFilesCanBeStoredUsingUTF8Handler( LegacyFilesCanBeStoredUsingUTF8_ImplInterface14),
+                    new object[] {} );
             return LegacyFilesCanBeStoredUsingUTF8_ImplInterface14();
         }
         delegate bool LegacyFilesCanBeStoredUsingUTF8Handler();
@@ -196,12 +241,18 @@
         /// <summary>
         /// Only a getter is exposed, unlike RendViewID and the two scene-file flags.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code page was read through Invoke and no result came back.
+        /// </exception>
         public uint DefaultTextLoadCodePage
         {
             get
             {
                 if (InvokeRequired)
-                    return (uint)Invoke(new DefaultTextLoadCodePageHandler( DefaultTextLoadCodePage_ImplInterface14), new object[] {} );
+                    return InvokeForValue<uint>(
+                        "DefaultTextLoadCodePage",
+                        new DefaultTextLoadCodePageHandler( DefaultTextLoadCodePage_ImplInterface14),
+                        new object[] {} );
                 return DefaultTextLoadCodePage_ImplInterface14();
             }
         }
@@ -214,10 +265,16 @@
         /// This is a method rather than a property because it takes allow_utf8. On either path,
         /// allow_utf8 is forwarded unchanged to Impl.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code page was read through Invoke and no result came back.
+        /// </exception>
         public uint DefaultTextSaveCodePage(bool allow_utf8)
         {
             if (InvokeRequired)
-                return (uint)Invoke(new DefaultTextSaveCodePageHandler( DefaultTextSaveCodePage_ImplInterface14), new object[] { allow_utf8 } );
+                return InvokeForValue<uint>(
+                    "DefaultTextSaveCodePage",
+                    new DefaultTextSaveCodePageHandler( DefaultTextSaveCodePage_ImplInterface14),
+                    new object[] { allow_utf8 } );
             return DefaultTextSaveCodePage_ImplInterface14(allow_utf8);
         }
         delegate uint DefaultTextSaveCodePageHandler(bool allow_utf8);
